The tests for deleting splits always select the later of two pieces: the plate piece starting at x 4, the nogging piece starting at x 6 and the joist piece starting at y 4.2. A command that only restored the member from its later piece would still pass. Please cover deletion from the first piece too, for plate, nogging and joist. Also cover a plate and a nogging that auto splitting has cut into three, with only the middle piece selected. The member should come back whole, and splits in the opposite plate should stay.

Each of the three split-then-delete tests selects exactly one piece before running its delete command. The plate test selects `At(4, 0.075)`, the nogging test selects `At(6, 3.15)` and the joist test selects `At(2, 4.2)`. In all three cases this is the piece that begins at the split, so it is always the later one. The comment in the plate test even says that only the second piece is selected.

That leaves a gap, because a user can click either half of a split member. A delete command has to get from the selected piece to the member it came from and then to that member's splits. If it looked only for a split at the start of the selected piece, the later piece would work and the first piece would find nothing. The present tests cannot tell such a command from a correct one.

The plate shows this with values. After the manual split, the pieces at y 0.075 run from 0 to 4 and from 4 to 10. Today the selection is always the piece starting at 4, and the expected result is one plate from 0 to 10. With the new cases the same test also runs with the piece starting at 0, and it expects the same 0 to 10. A command that looks only at the start of the piece would leave 0, 4, 4, 10 there, and the new case would fail.

I turn the three facts into theories whose single argument is the start coordinate of the selected piece. The alternative is a second copy of each test, but the framing, picks and final assertions would be identical and only one coordinate would differ. The later piece remains as one of the two rows each time, so nothing that is checked today is lost. The method names still describe both rows, so they stay as they are.

The argument means a different axis in the joist test. Plates and noggings run along x, so their rows hold an x value: 0 and 4 for the plate, 0.15 and 6 for the nogging. The joist at x 2 runs across the floor, so its rows hold the y values 0.15 and 4.2. The value 4.2 is where the second piece starts after the gap, because the first piece ends at 4.1. The joist test ends by checking that the joist at x 4 keeps its split, and that check now applies to both selections.

Two pieces are still the simplest case, since each piece touches only one split. A middle piece has a split at both ends, and a command that removes just one of them would leave the member in two. I therefore add a theory that auto splits the plates or the noggings of the picked frame, selects the middle piece alone, and expects the whole member back. For the plate at y 0.075 I expect pieces 0 to 4, 4 to 8 and 8 to 10, so the middle one starts at 4. If only the split at its start went, the pieces would be 0 to 8 and 8 to 10, and the comparison with 0 to 10 would fail.

I choose the middle piece for the three-piece case on purpose. If an outer piece were selected, it would be a question of meaning whether the far split belongs to it or only to the member as a whole. For the middle piece both readings give the same answer, because both splits touch it. The test therefore pins down the outcome without settling a rule that the present tests do not state.

The new theory also has to show that deletion does not reach too far. The two plate rows mirror each other: one restores the plate at y 0.075 while the plate at y 5.925 must keep 0, 2, 2, 6, 6, 10, and the other swaps the two. The nogging row uses the plate at y 0.075 as its neighbour, which should be whole throughout. I compare the neighbour both before and after the deletion, so a wrong starting layout is not mistaken for a fault in the delete command.

The theory does not compare the three pieces of the target member directly before the deletion. It does need a member starting at the middle coordinate, because `At` uses the same start point in its lookup, and a missing piece would probably make that lookup throw. The start values 4 and 2 for the plates and 4 for the nogging follow from the layouts I expect of the auto split commands, and they still have to be confirmed by running the tests.

Only the tests change, and the one comment that speaks of the second piece has to be reworded, since either piece is now selected. The delete commands probably handle all of these selections already. If a new row fails, the command is what needs attention, because the user expects the same member back whichever piece is clicked.

@@ -89,8 +89,10 @@
     /// Picks the joist at x 4 first and then the plate, at pick points lying on each. The plate at
     /// y 0.075 splits at x 4, and the opposite plate at y 5.925 stays whole.
     /// </summary>
-    [Fact]
-    public void SplittingAPlateAtAPickedJoistLaysItInTwoPiecesThereAndDeletingItsSplitsLaysItWholeAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void SplittingAPlateAtAPickedJoistLaysItInTwoPiecesThereAndDeletingItsSplitsLaysItWholeAgain(double selectedX)
     {
         _layers.FrameJoists(UpdateFrameTests.NoggingRow);
         Selection.AddPick(new XYZ(4, 2, 0.4), At(4, 0.15).Id);
@@ -100,9 +102,9 @@
         Assert.Equal(new[] { 0, 4, 4, 10.0 }, Members(true, 0.075));
         Assert.Equal(new[] { 0, 10.0 }, Members(true, 5.925));
 
-        // Only the second piece is selected; deleting its splits still restores the whole plate
-        // from 0 to 10.
-        Selection.SetElementIds([At(4, 0.075).Id]);
+        // Only one piece is selected, the first or the second; deleting its splits restores the
+        // whole plate from 0 to 10 either way.
+        Selection.SetElementIds([At(selectedX, 0.075).Id]);
         Assert.Equal(Result.Succeeded, Run(nameof(cDeleteTopBottomPlateSplits)));
         Assert.Equal(new[] { 0, 10.0 }, Members(true, 0.075));
     }
@@ -158,8 +160,10 @@
         Assert.Equal(action.Contains("AllFrames") ? pieces : whole, Members(along, at, true));
     }
 
-    [Fact]
-    public void SplittingANoggingAtAPickedJoistLaysItInTwoPiecesThereAndDeletingItsSplitsLaysItWholeAgain()
+    [Theory]
+    [InlineData(0.15)]
+    [InlineData(6)]
+    public void SplittingANoggingAtAPickedJoistLaysItInTwoPiecesThereAndDeletingItsSplitsLaysItWholeAgain(double selectedX)
     {
         _layers.FrameJoists(UpdateFrameTests.NoggingRow);
         Selection.AddPick(new XYZ(6, 2, 0.4), At(6, 0.15).Id);
@@ -168,20 +172,47 @@
         Assert.Equal(Result.Succeeded, Run(nameof(cSplitNogging)));
         Assert.Equal(new[] { 0.15, 6, 6, 9.85 }, Members(true, 3.15));
 
-        Selection.SetElementIds([At(6, 3.15).Id]);
+        Selection.SetElementIds([At(selectedX, 3.15).Id]);
         Assert.Equal(Result.Succeeded, Run(nameof(cDeleteTopBottomPlateSplits)));
         Assert.Equal(new[] { 0.15, 9.85 }, Members(true, 3.15));
     }
 
-    [Fact]
-    public void DeletingTheSplitsOfAPickedPieceOfAJoistLaysThatJoistWholeAgain()
+    /// <summary>
+    /// Each row auto splits the picked frame and selects only the middle one of the three pieces at
+    /// <paramref name="at"/>, which has a split at both of its ends. Both splits must go, while the plate at
+    /// <paramref name="otherAt"/> stays as the auto split left it.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(cAutoSplitTopBottomPlates), 4, 0.075, new[] { 0, 10.0 }, 5.925, new[] { 0, 2, 2, 6, 6, 10.0 })]
+    [InlineData(nameof(cAutoSplitTopBottomPlates), 2, 5.925, new[] { 0, 10.0 }, 0.075, new[] { 0, 4, 4, 8, 8, 10.0 })]
+    [InlineData(nameof(cAutoSplitNoggings), 4, 3.15, new[] { 0.15, 9.85 }, 0.075, new[] { 0, 10.0 })]
+    public void DeletingTheSplitsOfTheMiddlePieceOfAnAutoSplitMemberLaysOnlyThatMemberWholeAgain(string action, double middleX, double at,
+        double[] whole, double otherAt, double[] otherPieces)
+    {
+        _layers.FrameJoists(Timber);
+        Selection.AddPick(At(2, 0.15).Id);
+        Assert.Equal(Result.Succeeded, Run(action));
+        Assert.Equal(otherPieces, Members(true, otherAt));
+
+        Selection.SetElementIds([At(middleX, at).Id]);
+        Assert.Equal(Result.Succeeded, Run(nameof(cDeleteTopBottomPlateSplits)));
+
+        // A single split left behind would still show as two pieces here.
+        Assert.Equal(whole, Members(true, at));
+        Assert.Equal(otherPieces, Members(true, otherAt));
+    }
+
+    [Theory]
+    [InlineData(0.15)]
+    [InlineData(4.2)]
+    public void DeletingTheSplitsOfAPickedPieceOfAJoistLaysThatJoistWholeAgain(double selectedY)
     {
         _layers.FrameJoists(Timber);
         Selection.AddPick(At(2, 0.15).Id);
         // Auto splitting the stud of the picked frame splits the joists at both x 2 and x 4, as
         // the later assertion on x 4 shows.
         Run(nameof(cAutoSplitStud));
-        Selection.SetElementIds([At(2, 4.2).Id]);
+        Selection.SetElementIds([At(2, selectedY).Id]);
 
         // Deleting the split of one selected piece restores only that joist; the joist at x 4
         // keeps its split at 4.1 and 4.2.
